A cashier who mistypes a quantity, for example 500 instead of 5, or scans the same item over and over, gets the new count accepted at once as long as stock allows. Nothing asks the cashier to look again before the line total changes. Before any quantity increase takes a line above 100, the cashier should have to confirm it. Declining should leave the line exactly as it was.

There are two ways to change a quantity. AddGoodsCount adds a signed amount to the current count, rounds the result to three decimals and rejects results of zero or less. SetGoodsCount receives an absolute value; ModifyGoodsCount hands it whatever lib.InputCount returns, and SetGoodsCount silently ignores non-positive values. After those checks both methods call lib.CheckStock, write the count, turn dtMoney into dtDiscountPrice, run CalRowMoney(dr, true) and then lib.UpdateGoodsCount. The only guard on size is the stock check. A typo in the input dialog therefore goes straight into the line money. So does a burst of button presses, which reaches AddGoodsCount(row, qty) from the button handlers.

I want one private helper that both paths call with the prospective new count. It compares that count with a fixed limit and with the row's current count. It asks a yes/no question only when the new count is above the limit and also higher than the count the row holds now. For the prompt I reuse ZalneNex.Dev.PublicFunc.MsgQuestion, which DeleteGoods already calls. The message includes the quantity so the cashier sees what was actually entered. The limit is a static readonly decimal of 100, written with new Decimal like the rest of the file. I considered putting the prompt inside lib.CheckStock or in ModifyGoodsCount only. The first is shared code outside this form. The second would miss the button path through AddGoodsCount. A helper in this form covers both paths and keeps the existing order of operations.

The confirmation runs after the existing validity checks and before lib.CheckStock. A rejected or non-positive count still returns first, with or without its message as it does today. Stock is not checked for a count the cashier does not want. Declining returns before dr[iField.count] is written, so CalRowMoney and lib.UpdateGoodsCount never run and the row keeps its old count, money and discount type. Lowering a large line never asks, because the new count is not above the current one. A line that is already above the limit and is set to its own value does not ask either.

Here are some examples. A row at 5 set to 500 through ModifyGoodsCount is stored as 500 today if stock allows. With the change the cashier is asked first, and answering no leaves the row at 5. A row at 100 with one added becomes 101, which is above the limit, so it asks. A row at 99 with one added reaches 100, which is not above the limit, so it does not ask. A row at 120 with -1 added goes to 119 without a question.

Tests should pin down the boundary: exactly 100 passes silently and anything above 100 that is also an increase prompts. They should also check that a declined prompt leaves count, amount and dct unchanged. Decreases must never prompt, and the existing messages for editCount and non-positive results must still come first.

@@ -137,6 +137,10 @@
                 return;
             }
 
+            // A large increase has to be confirmed first; declining keeps the old count.
+            if (!ConfirmLargeCount(dr, count))
+                return;
+
             // If the stock check fails, the row keeps its old count.
             if (!lib.CheckStock(dr, count))
                 return;
@@ -171,11 +175,28 @@
             SetGoodsCount(dr, count);
         }
 
+        // Counts above this on a single line are most likely a mistyped quantity or repeated scans.
+        private static readonly decimal LargeCountWarnLimit = new Decimal(100);
+
+        //确认较大的商品数量
+        private bool ConfirmLargeCount(DataRow dr, decimal count)
+        {
+            // Only an increase that ends above the limit asks; lowering a large line never does.
+            if (count <= LargeCountWarnLimit || count <= (decimal)dr[iField.count])
+                return true;
+
+            return ZalneNex.Dev.PublicFunc.MsgQuestion(string.Format("The quantity {0} is unusually large. Continue?", count));
+        }
+
         //设置商品数量
         private void SetGoodsCount(DataRow dr, decimal nValue)
         {
             // Unlike AddGoodsCount, a non-positive count returns without a message.
             if (nValue <= 0)
+                return;
+
+            // A large increase has to be confirmed first; declining keeps the old count.
+            if (!ConfirmLargeCount(dr, nValue))
                 return;
 
             if (!lib.CheckStock(dr, nValue))
